The sliding-tile closeup fails silently or with bare out-of-range exceptions when its data is inconsistent. A snap report for an unknown stack is ignored without a word. A tile that does not belong to the stack, or whose slot numbers are out of range, corrupts the tile order or crashes. A stack whose size differs from its solution either crashes or can count as solved too early. Skipping the puzzle with a tile id missing from the solution throws and leaves the puzzle unfinished. Each case should report a clear error naming the stack and the tile. Where possible, the puzzle should keep working.

The closeup keeps two stacks of sliders, tiles1 and tiles2. Each has a fixed solution in tile1Combo and tile2Combo, which list the tile id expected at each slot. A TileSlider calls Snapped with itself and a stack number after it is dropped. Snapped swaps tiles inside the matching array with SwapTiles, re-evaluates that stack with TilesSolved, lights or dims the lamp and then runs CheckPuzzle. When the puzzle is skipped, FinishPuzzle moves every tile to its solved slot. It finds that slot by looking the tile's id up in the combo.

Every step assumes the data is consistent, and none says anything when it is not. In Snapped, a stack value other than 0 or 1 falls through both branches. Only CheckPuzzle runs, as the summary comment states. A slider with a wrong stack number therefore does nothing, and nothing reports why.

SwapTiles indexes tiles with tileSlider.position and newTile.position, which it takes from tileSlider.oldPosition. Both are used without a bounds check. A bad slot number gives an index exception with no hint of which tile or stack caused it. Worse, SwapTiles never checks that the dropped tile is in the array it is about to reorder. If a tile from the other stack is reported here, the line tiles[newTile.oldPosition] = tileSlider puts a foreign tile into this stack, and the array is then wrong for every later check.

TilesSolved compares tiles[i].id with combo[i] for every tile index. If the stack holds more tiles than the combo, combo[i] throws inside the Where while ToArray runs. If it holds fewer, only the first tiles.Length entries are compared. For example, a tiles1 of four tiles with ids 5, 2, 4, 3 gives no mismatch against { 5, 2, 4, 3, 1 }. TilesSolved returns true, and the lamp lights for a stack that cannot match the solution.

FinishPuzzle is the most damaging case. Array.IndexOf returns -1 for an id that is not in the combo, and t.snapPositions[-1] then throws. The exception happens in one of the loops, before LightLamp, before the flags are set and before CheckPuzzle. A skip therefore disables both stacks in SkipPuzzle and then never completes the puzzle, which leaves the player stuck. With a tiles1 tile of id 6, the current code throws on that tile. The new code reports that id 6 is not in the tiles1 solution and leaves that tile where it is. It still snaps the others, lights both lamps, sets both flags and completes the puzzle.

I am making each of these failures a Debug.LogError with a specific message, and I am not throwing exceptions. The file already depends on UnityEngine, so no new import is needed. A broken closeup that logs an error and keeps going is far easier to diagnose and play through than one that throws from an event callback. An exception would still leave SkipPuzzle halfway done. Each message names the class and, where it applies, the stack (tiles1 or tiles2) and the tile by its GameObject name and id. The code states stack names as strings at the call sites, so the messages match the field names a designer sees in the inspector. A small DescribeTile helper keeps the tile format the same everywhere.

SwapTiles now returns a bool. It first checks, with System.Array.IndexOf, that the dropped tile is actually in the array. The file already uses that call. It then checks that both position and oldPosition are valid indices of the array, using a small IsSlotIndex helper. If either check fails, SwapTiles logs the error and returns false before it touches the array or any sorting order. The stack stays as it was, which is better than the current partial corruption. On success it reaches a return true after the unchanged swap and sorting-order code, and the existing comments stay accurate.

In Snapped, I evaluate a stack only when its swap succeeds. A rejected swap leaves the previous solved flag and lamp state, and both still describe the untouched array. I keep the final CheckPuzzle call outside the branches, so CheckPuzzle runs for every report as it does today. An unknown stack now reaches a new else branch that logs the bad value and lists the two valid ones. I update the summary comment to say so. I considered returning early on an unknown stack, but that would change what callers get today for no benefit. CheckPuzzle with unchanged flags is harmless.

I check the slot indices only against tiles.Length. SwapTiles also indexes tileSlider.snapPositions. That member is defined in TileSlider, and its exact type still has to be checked, so I avoid calling Length or Count on it. In a valid setup the snap positions probably line up with the stack size. I leave that check for a change that also touches TileSlider.

TilesSolved gets the stack name and, before comparing, checks that tiles.Length equals combo.Length. On a mismatch it logs both counts and returns false. A mismatched stack can never be correct, so false is the honest answer. It also removes both the crash and the early lamp. With six tiles against the five-entry tile1Combo, the current code throws at combo[5]. The new code reports that tiles1 has 6 tiles but its combo expects 5, returns false and dims the lamp. When the lengths match, the comparison runs exactly as before.

The two loops in FinishPuzzle are identical apart from the array, so I move them into one SnapToSolution helper that takes the stack, its combo and its name. It keeps the existing comment about the target slot being the index of the id. If IndexOf gives a negative index, it logs the tile and stack, says the tile is left in place and continues. Afterwards FinishPuzzle still lights both lamps, sets both flags and calls CheckPuzzle, as its comment says. The skip therefore always finishes.

I am not validating the stacks in Init, although it would catch bad data earlier. Tests build this closeup through a TilePuzzle helper, and I do not know that every fixture there is complete enough to pass a full validation pass. A new error during Init could make Unity's log checks fail in tests that never reach the broken path. Checking at the point of use keeps valid flows silent.

Callers keep the same surface. Snapped(TileSlider, int) has the same signature, and the swap, solve and lamp behaviour for valid input is unchanged. Only the private helpers change shape. Tests should pin down several cases. A valid solve in both stacks logs nothing and completes. A Snapped call with stack 2 logs the unknown-stack error and leaves both arrays as they were. A tile from tiles2 reported as stack 0 leaves tiles1 unchanged and logs the ownership error. A tile whose position is 5 in a five-tile stack is rejected. A skip with a tile id missing from its combo still reaches completion, with the expected error declared through LogAssert.Expect.

@@ -64,23 +64,35 @@
     }
 
     /// <summary>
-    /// Stack 0 is tiles1 and stack 1 is tiles2. Any other value only reruns CheckPuzzle.
+    /// Stack 0 is tiles1 and stack 1 is tiles2. Any other value is reported as an error and only
+    /// reruns CheckPuzzle. A swap that cannot be applied is reported and leaves the stack, its
+    /// solved flag and its lamp unchanged.
     /// </summary>
     public void Snapped(TileSlider tileSlider, int stack)
     {
         if (stack == 0)
         {
-            SwapTiles(tileSlider, tiles1);
-            leftPuzzleSolved = TilesSolved(tiles1, tile1Combo);
-            if (leftPuzzleSolved) LightLamp(unactiveButton);
-            else LeanTween.alpha(unactiveButton, 1f, 0.3f);
+            if (SwapTiles(tileSlider, tiles1, "tiles1"))
+            {
+                leftPuzzleSolved = TilesSolved(tiles1, tile1Combo, "tiles1");
+                if (leftPuzzleSolved) LightLamp(unactiveButton);
+                else LeanTween.alpha(unactiveButton, 1f, 0.3f);
+            }
         }
         else if (stack == 1)
         {
-            SwapTiles(tileSlider, tiles2);
-            rightPuzzleSolved = TilesSolved(tiles2, tile2Combo);
-            if (rightPuzzleSolved) LightLamp(unactiveButton2);
-            else LeanTween.alpha(unactiveButton2, 1f, 0.3f);
+            if (SwapTiles(tileSlider, tiles2, "tiles2"))
+            {
+                rightPuzzleSolved = TilesSolved(tiles2, tile2Combo, "tiles2");
+                if (rightPuzzleSolved) LightLamp(unactiveButton2);
+                else LeanTween.alpha(unactiveButton2, 1f, 0.3f);
+            }
+        }
+        else
+        {
+            Debug.LogError(string.Format(
+                "Closeup7_4: tile {0} reported unknown stack {1}; expected 0 (tiles1) or 1 (tiles2).",
+                DescribeTile(tileSlider), stack));
         }
         CheckPuzzle();
     }
@@ -91,8 +103,27 @@
         LeanTween.alpha(lamp, 0, 0.3f);
     }
 
-    private void SwapTiles(TileSlider tileSlider, TileSlider[] tiles)
-    {
+    /// <summary>
+    /// Returns false, reports an error and leaves the stack untouched when the dropped tile is not
+    /// part of the stack or one of its slots is out of range.
+    /// </summary>
+    private bool SwapTiles(TileSlider tileSlider, TileSlider[] tiles, string stackName)
+    {
+        if (System.Array.IndexOf(tiles, tileSlider) < 0)
+        {
+            Debug.LogError(string.Format(
+                "Closeup7_4: tile {0} was snapped in {1} but is not part of that stack; the swap is ignored.",
+                DescribeTile(tileSlider), stackName));
+            return false;
+        }
+        if (!IsSlotIndex(tiles, tileSlider.position) || !IsSlotIndex(tiles, tileSlider.oldPosition))
+        {
+            Debug.LogError(string.Format(
+                "Closeup7_4: tile {0} moved from slot {1} to slot {2} in {3}, which only has slots 0 to {4}; the swap is ignored.",
+                DescribeTile(tileSlider), tileSlider.oldPosition, tileSlider.position, stackName, tiles.Length - 1));
+            return false;
+        }
+
         // The tile in the dropped tile's target slot moves to the dropped tile's old slot, and the
         // array is reordered so each index matches a slot. For example, dragging from slot 1 to
         // slot 3 puts the displaced tile at index 1 and the dragged tile at index 3.
@@ -117,6 +148,17 @@
         // Only the displaced tile is moved here.
         tiles[newTile.position].SetPosition(tileSlider.snapPositions[newTile.position]);
         currentSortingLayer++;
+        return true;
+    }
+
+    private static bool IsSlotIndex(TileSlider[] tiles, int index)
+    {
+        return index >= 0 && index < tiles.Length;
+    }
+
+    private static string DescribeTile(TileSlider tile)
+    {
+        return string.Format("'{0}' (id {1})", tile.name, tile.id);
     }
 
     void EnableTiles(TileSlider[] tiles, bool flag)
@@ -138,8 +180,18 @@
         }
     }
 
-    private bool TilesSolved(TileSlider[] tiles, int[] combo)
-    {
+    private bool TilesSolved(TileSlider[] tiles, int[] combo, string stackName)
+    {
+        // A stack whose size differs from its combo can never match it, so it is reported and
+        // counted as unsolved instead of failing on a missing combo entry or passing on a prefix.
+        if (tiles.Length != combo.Length)
+        {
+            Debug.LogError(string.Format(
+                "Closeup7_4: {0} has {1} tiles but its combo expects {2}; the stack cannot be solved.",
+                stackName, tiles.Length, combo.Length));
+            return false;
+        }
+
         // A stack is solved when no index holds a tile whose id differs from the combo. This
         // depends on SwapTiles keeping the array in slot order.
         var result = tiles.Where((t, i) => t.id != combo[i]).ToArray();
@@ -156,24 +208,33 @@
 
     private void FinishPuzzle()
     {
-        foreach (var t in tiles1)
-        {
-            // A tile's target slot is the index of its id in the combo. For example, id 5 in
-            // tile1Combo goes to slot 0.
-            var index = System.Array.IndexOf(tile1Combo, t.id);
-            t.SetPosition(t.snapPositions[index]);
-        }
-        foreach (var t in tiles2)
-        {
-            var index = System.Array.IndexOf(tile2Combo, t.id);
-            t.SetPosition(t.snapPositions[index]);
-        }
+        SnapToSolution(tiles1, tile1Combo, "tiles1");
+        SnapToSolution(tiles2, tile2Combo, "tiles2");
 
         LightLamp(unactiveButton);
         LightLamp(unactiveButton2);
-        // Both flags are set directly so that CheckPuzzle completes the puzzle.
+        // Both flags are set directly so that CheckPuzzle completes the puzzle, even when a tile
+        // could not be moved to its solved slot.
         leftPuzzleSolved = true;
         rightPuzzleSolved = true;
         CheckPuzzle();
     }
+
+    private void SnapToSolution(TileSlider[] tiles, int[] combo, string stackName)
+    {
+        foreach (var t in tiles)
+        {
+            // A tile's target slot is the index of its id in the combo. For example, id 5 in
+            // tile1Combo goes to slot 0.
+            var index = System.Array.IndexOf(combo, t.id);
+            if (index < 0)
+            {
+                Debug.LogError(string.Format(
+                    "Closeup7_4: tile {0} in {1} has an id that is not in the {1} solution; it is left where it is.",
+                    DescribeTile(t), stackName));
+                continue;
+            }
+            t.SetPosition(t.snapPositions[index]);
+        }
+    }
 }
